SelectItem gives up the moment the wanted option is not in the select element, even when most of wait_for_el is still left. Pages that fill a dropdown after it appears, such as a city list that depends on a country, therefore fail although the option turns up shortly afterwards. Selecting by index or by value should wait for the option within wait_for_el, counted from the start of the run. If it never appears, the same ItemNotFoundException with the same message should follow, only later. Unusable index numbers and empty values should still fail at once.

The time limit in wait_for_el covers only part of the work today. It is passed to FindElement, and it bounds the retry after a not-interactable or stale-element error. A missing option is handled differently: the catch block turns NoSuchElementException straight into ItemNotFoundException, without looking at the clock at all. The step waits patiently for the select element and then allows its contents no time.

That is the wrong way round for dependent dropdowns. The select element is often in the page from the start, holding one placeholder, and a script fills it once a request returns. FindElement succeeds immediately, SelectByIndex or SelectByValue runs a moment later, and the option is not there yet. Whether the step passes depends on how fast the page is, which is exactly what a wait setting is meant to absorb.

Take selected_item "CA" with a list that holds only a placeholder for the first 400 ms. Under the present lines SelectByValue("CA") throws on its first call, the catch block maps it, and the run ends with "Cannot locate option with value" while nearly all of the wait is unused. Under the new lines the first miss is followed by a 100 ms pause and another call, and after a handful of such rounds the option exists and is selected. The caller sees a normal finish.

The index action has the same gap. An input of "3" becomes index 2 after the decrement, and a list with a single placeholder has no index 2, so the run fails at once today. With the wait in place, SelectByIndex(2) is repeated until a third option exists or the time is used up. The conversion from 1-based to 0-based stays as it is and happens before the waiting starts, so the repeated calls all use the same index and do not decrement it again.

The smallest fix would be to add NoSuchElementException to the condition that already leads to continue. I decide against that because a full pass does far more than is needed here. It calls FindElement again with the whole wait_for_el, runs ReplaceText again and raises loggerFlag each time, and writes an exception to the log on every round. With a pause of 100 ms, a long wait would fill the log with the same miss and resolve the same text over and over.

Instead I repeat only the selection itself, on the select element already in hand. A small private method takes the selection as a delegate, runs it, and on NoSuchElementException pauses and checks whether time is left. Both actions pass their own call to it, so the rule for waiting is written once. The text is resolved once per pass, loggerFlag keeps its meaning as a count of ReplaceText calls, and the log receives the miss only when the wait is over.

Repeating the call is safe because a miss changes nothing on the page. SelectByIndex and SelectByValue raise NoSuchElementException when no option matches, so nothing has been clicked at that point. SelectElement also reads the options from the browser on each call and keeps no copy from its construction, so a later attempt on the same wrapper does see options that have been added in the meantime.

Some pages replace the whole select element when they refill it. Then the wrapper points to a node that is gone, and the next attempt raises StaleElementReferenceException. The new method catches only NoSuchElementException, so the stale error passes through to the existing catch block, which starts another pass and locates the fresh element. The same goes for an option that arrives while the control cannot yet be used: the not-interactable error keeps its present route.

The clock has to be shared between the two kinds of retry. Both use startTimeCount from the beginning of Run, so waiting for an option does not open a second allowance, and neither does a new pass after a stale reference. One consequence is that an element which itself appears very late leaves little time for its options. I accept that, because the setting is one limit counted from the start of the run, and the first attempt to select is always made. FindElement still receives the full wait on every pass, as it does now, so a vanished element can probably still stretch the total; that is a separate matter which I leave alone.

When the time runs out, the method rethrows the NoSuchElementException it has just caught. The existing branch then maps it to ItemNotFoundException with the text "Cannot locate option with value", so anyone handling that error needs no change. What they do notice is the timing: a value that is simply wrong, say a misspelt "CAA", now fails after wait_for_el and no longer immediately. The page gives no sign that separates a late option from one that never comes, so this cost cannot be avoided.

Not every failure should wait, though. An index that is not above zero ends in the else branch, and no amount of loading makes it a valid position. That ItemNotFoundException is thrown outside the waiting method, passes neither of the retry conditions in the catch block, and reaches the final throw at once, as today. An empty value never gets as far as the selection, so it is not delayed either. I put a short comment in the else branch, since the difference from the branch above it is now deliberate.

The pause and the time check are needed in two places, so they move into one helper that sleeps for 100 ms and says whether a further attempt is allowed. It keeps the present order, sleeping first and checking afterwards, and calls IsTimeDiffNotGreaterThan with the same two values as before. I also parse wait_for_el once ahead of the loop. A text that is not a number still raises its parse error before any element is located, and every check then works from a single number.

On the outside nothing moves. The task map registers this class by its full type name under "webSelectItem", and neither the class name nor the signature of Run changes. The "clear" action looks for no particular option and does not go through the new method. The file's opening comment says that a missing option becomes ItemNotFoundException without mentioning any wait, so it has to be brought into line.

A test should use a page whose options arrive after a short delay and check both actions: value "CA" and index "3" must end up selected. A second case asks for a value that never appears and expects ItemNotFoundException with the unchanged text, no earlier than the configured wait. A third passes index "0" with a long wait and expects the same exception promptly. The last swaps the select element for a new one while the option is still missing, which pins down that the stale error still leads to a fresh lookup.

@@ -1,9 +1,11 @@
 /*
  * Chooses an option in an HTML select element by 1-based index or by option value, or clears all
  * selections. Run locates the element with FindElement and wraps it in Selenium's SelectElement.
- * Stale-element and not-interactable errors are retried every 100 ms within wait_for_el, and a
- * missing option becomes ItemNotFoundException. The loggerFlag field counts ReplaceText calls
- * during one Run and is passed to them as isParamRequired.
+ * Stale-element and not-interactable errors are retried every 100 ms within wait_for_el, starting
+ * again from FindElement. A missing option is also waited for within wait_for_el, because pages
+ * often fill a select after it appears, but only the selection is repeated. An option that is
+ * still missing at the end becomes ItemNotFoundException. The loggerFlag field counts ReplaceText
+ * calls during one Run and is passed to them as isParamRequired.
  */
 using OpenQA.Selenium;
 using Newtonsoft.Json;
@@ -45,13 +47,16 @@
             logger.Entry(logStrPrefix);
 
             // On Demand AutoRetry: We can re-try by re-trying GetItem with new parameters
+            // Both kinds of retry, for the element and for a missing option, are measured from
+            // this start time against the same wait_for_el.
             uint startTimeCount = NativeUtils.GetTickCount();
+            uint waitForEl = uint.Parse(rpaConfig.c_user_data.wait_for_el);
             loggerFlag = 1;
             while (true)
             {
                 // The element is located again on every pass, so a retry after a stale reference
                 // works on a fresh element.
-                webElement = FindElement(uint.Parse(rpaConfig.c_user_data.wait_for_el));
+                webElement = FindElement(waitForEl);
                 if (webElement == null)
                 {
                     throw new ElementNotAvailableException("Element not found");
@@ -78,10 +83,12 @@
                             --idx;
                             // The 1-based input is turned into Selenium's 0-based index. For
                             // example, "3" selects the third option, index 2.
-                            se.SelectByIndex(idx);
+                            // A list that is still too short is given time to fill up.
+                            SelectWhenOptionPresent(() => se.SelectByIndex(idx), startTimeCount, waitForEl);
                         }
                         else
                         {
+                            // Waiting cannot turn this into a valid position, so it fails at once.
                             throw new ItemNotFoundException("Cannot locate option with value");
                         }
 
@@ -98,9 +105,10 @@
                         loggerFlag++;
 
                         // The option is matched by its value attribute, not its visible text. A
-                        // value with no match raises NoSuchElementException, which is mapped
+                        // value with no match is waited for. If it is still missing when
+                        // wait_for_el is used up, NoSuchElementException is raised and mapped
                         // below.
-                        se.SelectByValue(value);
+                        SelectWhenOptionPresent(() => se.SelectByValue(value), startTimeCount, waitForEl);
                     }
                     else if (webUserD.select_action == "clear")
                     {
@@ -115,22 +123,64 @@
                     logger.Exception(logStrPrefix, e);
                     if (e is OpenQA.Selenium.ElementNotInteractableException || e is OpenQA.Selenium.StaleElementReferenceException)
                     {
-                        System.Threading.Thread.Sleep(100);
-                        if (ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, uint.Parse(rpaConfig.c_user_data.wait_for_el)))
+                        if (PauseAndCheckTimeLeft(startTimeCount, waitForEl))
                         {
                             continue;
                         }
                     }
                     else if (e is OpenQA.Selenium.NoSuchElementException)
                     {
-                        // A missing option becomes ItemNotFoundException with the same message as
-                        // the index and empty-value cases.
+                        // SelectWhenOptionPresent has already waited for the option, so there is
+                        // no further retry here. An option that is still missing becomes
+                        // ItemNotFoundException with the same message as the index and
+                        // empty-value cases.
                         throw new ItemNotFoundException("Cannot locate option with value");
                     }
                     throw e;                   
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Runs a selection and, while its option is missing, repeats it on the same select element
+        /// until the option is there or wait_for_el is used up
+        /// </summary>
+        /// <param name="selectOption">Selection to run, raises NoSuchElementException if the option is missing</param>
+        /// <param name="startTimeCount">Tick count taken at the start of Run</param>
+        /// <param name="waitForEl">Parsed value of wait_for_el</param>
+        /// <exception cref="OpenQA.Selenium.NoSuchElementException"/>
+        private void SelectWhenOptionPresent(System.Action selectOption, uint startTimeCount, uint waitForEl)
+        {
+            while (true)
+            {
+                try
+                {
+                    selectOption();
+                    return;
+                }
+                catch (OpenQA.Selenium.NoSuchElementException)
+                {
+                    // Only a missing option is handled here. If the page replaces the select while
+                    // filling it, the stale-element error goes to Run, which locates it again.
+                    if (!PauseAndCheckTimeLeft(startTimeCount, waitForEl))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for 100 ms before a retry and tells whether the retry still falls within wait_for_el
+        /// </summary>
+        /// <param name="startTimeCount">Tick count taken at the start of Run</param>
+        /// <param name="waitForEl">Parsed value of wait_for_el</param>
+        /// <returns>true if another attempt may be made</returns>
+        private bool PauseAndCheckTimeLeft(uint startTimeCount, uint waitForEl)
+        {
+            System.Threading.Thread.Sleep(100);
+            return ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, waitForEl);
         }
 
         /// <summary>
